The start, stop and close microphone commands always report that they can be executed. Before the service has confirmed its subscription, or after it has faulted, the bound buttons look usable, but pressing them does nothing visible. Stop and close also look usable when no session is active and the microphone is closed.

Each command should report as executable only when it can achieve something: start while connected, stop while connected with an active session or an open microphone, and close while connected with an open microphone. Bound controls should follow as that state changes, so operators can trust what they see.

The constructor creates all three commands with only an execute delegate. A DelegateCommand<object> built that way answers true to every CanExecute query, so a WPF button bound to it is enabled from the moment it appears. The comment just below the commands says that _microphoneProxy stays null until an Online hub status arrives, so for the first part of the view model's life all three buttons offer something that cannot work.

What happens on such a press is worse than an error, because it is silence. StopMicrophoneSession, for example, calls SetMicrophoneSession on _microphoneProxy inside a try block whose catch is marked "Eat and cont". With a null proxy the call throws a NullReferenceException, the catch swallows it, and the local state is never reached. The operator sees an enabled button, presses it, and learns nothing.

The information needed to do better is already held here. Connected says whether the subscription is live, MicSessionState holds the session type, and IsMicrophoneOpen holds the open state. Each of these setters raises a property change, but none of them tells the commands anything. WPF commands have their own channel for this, which is CanExecute together with CanExecuteChanged, and DelegateCommand supports both through a second constructor argument and RaiseCanExecuteChanged.

I considered leaving the commands alone and letting the view bind IsEnabled to Connected. That covers only one of the conditions, and the stop and close rules would then have to be rebuilt in markup. Putting guards inside the command bodies would avoid the swallowed exception, but it would leave the buttons looking usable, which is the actual problem. Attaching the rule to the command means that bound buttons pick it up without any change to the view.

For the connection test I use _connected rather than checking _microphoneProxy for null. A proxy can exist before the service has confirmed the subscription, and it probably still exists after a fault, so a non-null reference proves little. Connected is the flag the view model already publishes for this purpose, and using it keeps the buttons consistent with anything else bound to that property.

Start depends on _connected alone, and that is deliberate. A momentary-hold button starts a session when it is pressed and stops it when it is released. If start became unavailable as soon as the session was active, the button would be disabled under the operator's finger and might never see the release. I also ignore the command parameter, because a binding can query the command before its CommandParameter has been set. A null at that moment would otherwise disable the button until something happened to refresh it.

Stop is available while connected and AreLatchedMicrophoneAvailableOrMicForcedOpen is true. That property is already true when _micSessionState is anything but None or when _isMicrophoneOpen is true, so reusing it avoids writing the same condition twice. Close is narrower and needs _isMicrophoneOpen itself, since closing a microphone that is known to be closed achieves nothing.

Two examples show the difference. Right after construction _connected is false, and StartMicrophoneSessionCommand.CanExecute( MicBehaviorType.Latch ) gives true today, whereas it gives false under the new rule. Next, take Connected true, MicSessionState None and IsMicrophoneOpen false. Today all three commands report true, whereas afterwards start reports true while stop and close report false. If MicSessionState then becomes Latched, stop turns true and close stays false until IsMicrophoneOpen is true as well.

The predicates are only half of the work, because a button re-queries its command when CanExecuteChanged fires. I therefore refresh the commands from the setters of Connected, MicSessionState and IsMicrophoneOpen, in each case after the backing field holds its new value. One helper refreshes all three commands. Start does not depend on the session or the open state, so some of those queries are redundant, but they only read fields, and a single helper is harder to get wrong than a separate list per setter.

StopMicrophoneSession needs a closer look because it writes _micSessionState directly and so bypasses that setter. It assigns IsMicrophoneOpen immediately afterwards, and by then the session field is already None, so the refresh in the IsMicrophoneOpen setter sees both final values. Stop and close become unavailable together there, and only the comment needs to mention it. Events from the service are marshalled onto the UI dispatcher before they update these properties, according to the comment at the top, so the refreshes they cause run on the view's thread.

There are limits worth stating. Availability follows what this view model has been told, so if the microphone is already open when the subscription starts, close stays unavailable until a state event arrives. The service probably sends its current state to a new subscriber, but that still has to be checked. Code that calls Execute directly is not blocked, because the command bodies keep their present behaviour and DelegateCommand does not, as far as I know, consult CanExecute inside Execute. The module registers the view model under IMicrophoneManagerViewModel with a ContainerControlledLifetimeManager, and neither that registration nor the types of the command properties are affected.

A test should first pin down that all three commands report false on a new instance. It should then set Connected to true and walk MicSessionState through Latched and back to None, checking stop at each step and confirming that start stays true while the session is active. Setting Connected back to false during an active session should make all three false. The open state is best driven through OnEvent with the dispatcher pumped, and a handler on CanExecuteChanged should confirm that each setter notifies. The test should keep a reference to that handler, since the command may hold it only weakly.

@@ -4,7 +4,9 @@
  * binding and subscribed to microphone events. The service then calls OnEvent, which marshals each
  * event onto the UI dispatcher before updating Connected, MicSessionState and IsMicrophoneOpen.
  * The three commands call the proxy directly, so they depend on SubscribeToFeature having run
- * first. The proxy is owned here and released in Dispose or when a new hub address replaces it.
+ * first. Each command therefore reports itself executable only while Connected is true; stop also
+ * needs an active session or an open microphone, and close needs an open microphone. The proxy is
+ * owned here and released in Dispose or when a new hub address replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,11 @@
             View = view;
             View.ViewModel = this;
 
-            StartMicrophoneSessionCommand = new DelegateCommand<object>(StartMicrophoneSession);
-            StopMicrophoneSessionCommand = new DelegateCommand<object>(StopMicrophoneSession);
-            CloseMicrophoneCommand = new DelegateCommand<object>(CloseMicrophone);
+            // The second delegate drives the enabled state of bound controls; the property setters
+            // below call RefreshCommandAvailability when a value it depends on is set.
+            StartMicrophoneSessionCommand = new DelegateCommand<object>(StartMicrophoneSession, CanStartMicrophoneSession);
+            StopMicrophoneSessionCommand = new DelegateCommand<object>(StopMicrophoneSession, CanStopMicrophoneSession);
+            CloseMicrophoneCommand = new DelegateCommand<object>(CloseMicrophone, CanCloseMicrophone);
 
             // Hub status changes are the only path that creates the service proxy; until an Online
             // status arrives, _microphoneProxy stays null.
@@ -202,6 +206,8 @@
             {
                 _connected = value;
                 OnPropertyChanged( "Connected" );
+                // No command is available without a confirmed subscription.
+                RefreshCommandAvailability();
             }
         }
 
@@ -215,6 +221,8 @@
             {
                 _micSessionState = value;
                 OnPropertyChanged( "MicSessionState" );
+                // An active session makes the stop command available.
+                RefreshCommandAvailability();
             }
         }
 
@@ -241,6 +249,8 @@
             {
                 _isMicrophoneOpen = value;
                 OnPropertyChanged( "IsMicrophoneOpen" );
+                // An open microphone makes the stop and close commands available.
+                RefreshCommandAvailability();
                 OnPropertyChanged( "AreLatchedMicrophoneAvailableOrMicForcedOpen" );
                 // Every open or close change also refreshes the combined flag and the status text,
                 // e.g. true yields "Microphone In Use".
@@ -253,9 +263,47 @@
             get
             {
                 // True while any session is active or the microphone is open; false only when the
-                // session is None and the microphone is closed.
+                // session is None and the microphone is closed. While connected, it also decides
+                // whether the stop command is available.
                 return _micSessionState != MicrophoneSessionType.None || _isMicrophoneOpen;
             }
+        }
+
+        /// <summary>
+        /// Needs only a confirmed subscription. The parameter is ignored because a binding can query
+        /// the command before its CommandParameter is set. The session state is ignored so that a
+        /// momentary-hold button is not disabled while it is being held.
+        /// </summary>
+        private bool CanStartMicrophoneSession( object param )
+        {
+            return _connected;
+        }
+
+        /// <summary>
+        /// Needs a confirmed subscription and either an active session or an open microphone.
+        /// </summary>
+        private bool CanStopMicrophoneSession( object param )
+        {
+            return _connected && AreLatchedMicrophoneAvailableOrMicForcedOpen;
+        }
+
+        /// <summary>
+        /// Needs a confirmed subscription and a microphone that is known to be open.
+        /// </summary>
+        private bool CanCloseMicrophone( object param )
+        {
+            return _connected && _isMicrophoneOpen;
+        }
+
+        /// <summary>
+        /// Makes bound controls query all three commands again. Call it after the backing field has
+        /// its new value, since the queries read the fields.
+        /// </summary>
+        private void RefreshCommandAvailability()
+        {
+            StartMicrophoneSessionCommand.RaiseCanExecuteChanged();
+            StopMicrophoneSessionCommand.RaiseCanExecuteChanged();
+            CloseMicrophoneCommand.RaiseCanExecuteChanged();
         }
 
         private void StartMicrophoneSession( object param )
@@ -280,7 +328,8 @@
             {
                 _microphoneProxy.SetMicrophoneSession( MicrophoneSessionType.None );
                 // The backing field is written directly, and the IsMicrophoneOpen setter then
-                // raises the combined flag's change notification.
+                // raises the combined flag's change notification and refreshes the commands, so
+                // stop and close become unavailable together.
                 _micSessionState = MicrophoneSessionType.None;
                 IsMicrophoneOpen = false;
             }
